The Tcl3 coupler class gives callers individual identity fields from the external EEPROM as text, such as the part number and the card revision. Code that needs another area of that memory has no public way to read it, and the text results do not suit binary content. Let callers read a block of raw bytes from any given offset and length. Existing reads must stay as they are.

The private reader ends by returning sArgs[0], and the comment above it says that any further arguments in the reply are dropped. That is fine for a field of one byte, but it makes the reader a poor base for anything longer. If a reply to a two-byte request came back as the arguments "02" and "1F", the caller would get "02" and never learn that the second value existed. The result is also hex text, so each caller that wants the byte value has to decode it.

The card revision shows the other half of the gap. It decodes sRev with CHexTools and then turns the bytes into an ASCII string, so "41" becomes "A". That is right for a revision letter and wrong for general content: a reply of "9C" decodes to the byte 0x9C, but ASCII has no such character and GetString yields "?". A caller who wants the stored value needs the byte itself, so I add a public method, ReadExternalEepromBytes, which takes an offset and a size and returns a byte array.

The obvious route is to pass the requested size straight to the private reader and decode the result. I decide against it because I do not know how the instrument lays out a longer reply: it may be one long hex string or several arguments, and only the first argument survives. Changing what the private reader returns could also alter what the existing field methods hand out, and the coupler type code calls ReadExternalEepromPartNumber and uses its result. Reading one byte per request relies only on a form already in use. The price is one exchange per byte, which is acceptable for small blocks; a single longer request can replace it once the reply layout is confirmed.

A small private helper reads and decodes one byte. It throws a FormatException when the decoded reply is not exactly one byte long, because taking the first of several bytes would hide a malformed answer and an empty result would surface as an index error. The public method rejects a size below 1 with an ArgumentOutOfRangeException before anything is sent. A negative offset is passed on unchanged, since I have no firm limits for this memory and the instrument is probably the better judge. An error partway through the block propagates, so no partly filled array is returned.

A test with a fake communicator should ask for three bytes from offset 8 and expect requests for offsets 8, 9 and 10, each with size 1. With reply arguments "02", "9C" and "41", the result should be the bytes 0x02, 0x9C and 0x41 in that order. Further cases should cover size 0, which must throw without any exchange, and a reply of "0241" to a one-byte request, which should give the FormatException, assuming CHexTools decodes it to two bytes. The revision should still give "A" for "41".

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Read and decode a single byte of the external EEPROM
+        /// </summary>
+        /// <param name="address">Offset to be read</param>
+        /// <param name="function">Name of the calling function</param>
+        /// <returns>The byte stored at this offset</returns>
+        private byte ReadExternalEepromByte(int address, string function)
+        {
+            var bytes = CHexTools.ConvertHexStringToBytes(ReadExternalEeprom(address, 1, function));
+            if (bytes.Length != 1)
+            {
+                throw new FormatException("One EEPROM byte expected at offset " + address + ", received " + bytes.Length);
+            }
+
+            return bytes[0];
+        }
+
+        /// <summary>
         /// Ask the MP for the coupler external EEPROM part number
         /// </summary>
         /// <returns>The part number string</returns>
@@ -93,6 +110,29 @@
             // The hex reply is decoded to bytes and read as an ASCII character. For example, "41"
             // becomes "A".
             return Encoding.ASCII.GetString(CHexTools.ConvertHexStringToBytes(sRev));
+        }
+
+        /// <summary>
+        /// Ask the MP for a block of raw bytes of the coupler external EEPROM
+        /// </summary>
+        /// <param name="address">Offset of the first byte</param>
+        /// <param name="size">Bytes number, at least 1</param>
+        /// <returns>The bytes, in offset order</returns>
+        public byte[] ReadExternalEepromBytes(int address, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // One request per byte: the reader above keeps only the first argument of a reply.
+            var data = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                data[i] = ReadExternalEepromByte(address + i, "ReadExternalEepromBytes");
+            }
+
+            return data;
         }
 
         /// <summary>
